The best-fit cylinder reports its start, mid and end points and its axis for both the measured and the theoretical data. Its length, however, can only be set and never read, even though the property comments describe it as the length from one end of the cylinder to the other. Anyone who needs the cylinder length has to fetch both end points and work out the distance themselves. The cylinder should report its measured and theoretical lengths directly. Each length must agree with the end points it reports and be 0 when an end point is unavailable.

Today MeasLength and TheoLength on the best-fit cylinder each have only an empty setter. Their doc comments say "Gets or sets the measured length of the feature from the end of the cylinder to the tip of the cylinder", but there is no getter. Reading the length through the class is a compile error. The interface the class implements probably declares only a setter for these, because otherwise the class could not compile as it stands. So the length cannot be read from the cylinder at all.

The data for a length is already there. MeasStartPoint reads item 7 and MeasEndPoint reads item 9 from the measured set (3). TheoStartPoint and TheoEndPoint read the same items from the theoretical set (2). Each of these maps the point back through m_Transform with TransformOptions.Position when a transform is set. The straight-line distance between the start point and the end point of one set is the cylinder length that set describes. For a cylinder those two points sit at either end of the axis.

I want the getter to take the points from the public properties rather than calling gp_helper_point3 again with indices 7 and 9. That way the length is always measured between exactly the points a caller would see, in the same coordinate system. If the transform is rigid, the distance is the same either way. If it ever carries a scale, for example a unit change, the length still matches the reported coordinates. Reading the raw native points would duplicate the index choices and the transform handling in a second place, and the two copies could drift apart.

I also considered reading a length straight from a native item, the way EndAngle reads item 16. No index in these lines is documented as a length, though, and guessing one would be worse than deriving the value from points whose indices are written down in the comments. The derived value is honest about where it comes from.

The arithmetic goes into one small private static helper that takes two Point3 values and returns the Euclidean distance. Both getters call it with their own pair: measured start and end for MeasLength, theoretical start and end for TheoLength. The helper uses Math.Sqrt from System, which the file already imports, so no new using is needed. It reads X, Y and Z from Point3. X is read already in EndAngle, and the comment there speaks of the point's Y and Z, so those members are probably there as named.

The helper has to handle missing points. Every point property starts from a null local and returns whatever gp_helper_point3 yields after the optional transform. If no native data is available, a null may come back. EndAngle does not guard against that, but a length getter that throws whenever an end point is missing would be a poor addition. The task asks for 0 in that case, so the helper returns 0.0 when either argument is null. This is consistent with StartAngle, which returns 0 for "not supported", and with DoMath, which returns 0 when there is no native fit.

To check the behaviour with values: suppose the measured start point comes back as (0, 0, 0) and the measured end point as (0, 0, 25). Today, asking the cylinder for MeasLength does not compile, and the caller must fetch both points and subtract. With the getter in place, MeasLength returns the square root of 0 + 0 + 625, which is 25.

For a tilted cylinder, take a theoretical start of (1, 2, 3) and end of (4, 6, 3). The differences are 3, 4 and 0, so TheoLength returns 5. If the theoretical end point were null, TheoLength would return 0 instead of throwing.

The setters stay empty, exactly as they are now and as every other setter in this class is. Setting a length still does nothing. I don't want to change that here. Storing a length that then disagrees with the end points would make the new getter ambiguous, and test code that sets MeasLength keeps compiling and behaving as before. The doc comments still read "Gets or sets", which is now at least half true. I extend them with a sentence saying the value is the distance between the start and end points and is 0 when either point is unavailable, so that nobody expects the native fit to supply it separately.

Nothing that callers rely on changes. The names MeasLength and TheoLength stay. Adding a getter to a property that had only a setter cannot break anything that compiled before. The construction from the math tools manager and the type test in the native best-fit code do not touch these members. DoMath, the point properties and Dispose stay exactly as they are.

For the helper's name I avoid anything in the gp_helper family, because gp_helper_point3 probably lives in the base class or another part of this partial class, and a similar-looking name could be mistaken for one of its native accessors. I use a plain descriptive name in a new private helper region after the protected overrides, following the file's region convention with the start and end markers.

One subtle point is call order. Each getter reads the start point and then the end point. Each read goes to native memory and, if a transform is set, applies it. Nothing in these properties has side effects beyond those reads, so evaluating both in sequence is safe. Both reads happen within a single call to the getter, so they see the same state as long as the caller is not running DoMath concurrently.

A test should pin down several cases. It should check a cylinder along one axis, where the length equals the coordinate difference. It should check a tilted cylinder, where a 3-4-5 case gives an exact answer. It should check that the measured and theoretical lengths come from their own sets and are not crossed, for example by giving the two sets different end points and checking each getter. It should also check that a missing end point yields 0 rather than an exception. With a transform set, the test should confirm that the length equals the distance between the mapped-back points that MeasStartPoint and MeasEndPoint return, not between the raw native values.

Finally, the diameter and clockwise properties have the same kind of gap, but nothing in the file derives a diameter from reported data, and Clockwise always returns true whatever the native data holds. Those are separate questions. This change keeps to the one quantity the existing points already determine.

@@ -116,10 +116,18 @@
 
 		/// <summary>
 		/// Gets or sets the measured length of the feature from the end of the cylinder to
-		/// the tip of the cylinder (the closest point to the CMM).
+		/// the tip of the cylinder (the closest point to the CMM).  The value read back is
+		/// the distance between MeasStartPoint and MeasEndPoint, or 0 when either point is
+		/// unavailable; setting it has no effect.
 		/// </summary>
 		virtual public double MeasLength
 		{
+			get
+			{
+				// Both end points are taken from the measured set (3) and are already mapped
+				// back through the transform, so the length matches the reported points.
+				return DistanceBetween( MeasStartPoint, MeasEndPoint );
+			}
 			set
 			{
 			}
@@ -127,10 +135,17 @@
 
 		/// <summary>
 		/// Gets or sets the theoretical length of the feature from the end of the
-		/// cylinder to the tip of the cylinder (the closest point to the CMM).
+		/// cylinder to the tip of the cylinder (the closest point to the CMM).  The value
+		/// read back is the distance between TheoStartPoint and TheoEndPoint, or 0 when
+		/// either point is unavailable; setting it has no effect.
 		/// </summary>
 		virtual public double TheoLength
 		{
+			get
+			{
+				// Same as MeasLength, using the theoretical set (2) for both end points.
+				return DistanceBetween( TheoStartPoint, TheoEndPoint );
+			}
 			set
 			{
 			}
@@ -407,5 +422,28 @@
 		}
 
 		#endregion // Protected Overriden Methods - End
+
+		#region ** Private Helper Methods - Start **
+
+		/// <summary>
+		/// Returns the straight-line distance between the two points given, or 0 when
+		/// either point is missing.
+		/// </summary>
+		/// <param name="i_ptStart">The start point of the feature.</param>
+		/// <param name="i_ptEnd">The end point of the feature.</param>
+		/// <returns>The distance between the two points.</returns>
+		private static double DistanceBetween(Point3 i_ptStart, Point3 i_ptEnd)
+		{
+			// A missing end point means there is no length to report.
+			if( i_ptStart == null || i_ptEnd == null )
+				return 0.0;
+
+			double dX = i_ptEnd.X - i_ptStart.X;
+			double dY = i_ptEnd.Y - i_ptStart.Y;
+			double dZ = i_ptEnd.Z - i_ptStart.Z;
+			return Math.Sqrt( dX * dX + dY * dY + dZ * dZ );
+		}
+
+		#endregion // Private Helper Methods - End
 	}
 }
